Designing a slotted truss node walks the whole list of ultimate combinations again for every web member, just to find that member's largest axial force, and builds a fresh LINQ query each time. With many nodes, members and combinations, this repeated walking and short-lived allocation adds up for no benefit. Each node should go through the combinations only once, however many web members it has, without a query per member. Demands, checks, texts, drawing and member order must stay exactly as they are, including when there are no combinations or an analysis yields non-numeric forces.

The demand for each web member comes from `ult.Select(...).DefaultIfEmpty(0d).Max()`, written inside the loop over `travas`. The lambda uses `b.Id`, so every member needs its own closure and delegate, plus the iterator objects behind `Select` and `DefaultIfEmpty`. Every member also walks `ult` from start to finish. The result is right, but the list of combinations is the same for the whole node, so nothing about it calls for starting over at each member.

This matters because `NoEncaixado` is called for a single node and its result is added to a list of connections, so it probably runs once per slotted node each time a building is calculated. The cost is therefore nodes times members times combinations. The allocations are small one by one, but they are made for every member of every such node and are garbage as soon as the maximum is known.

I want to turn the nesting around: take each combination once, read its `Esforcos` once, and update the running maximum of every web member from it. The maxima go into one array of doubles in the same order as `travas`. That work belongs in a small private helper called before the member loop, and the loop then just picks its own value. Because the array is aligned by position, the `foreach` becomes an indexed `for`, with `b` taken from `travas[i]`, so the rest of the body reads as before.

I should be honest about what this saves. The lookups by `Id` do not get fewer: two members and three combinations still need six of them. What falls is the number of walks over `ult`, from two to one, the reads of `Esforcos`, from six to three, and the LINQ machinery, from one chain per member to none. In exchange there is one array per node. I have not measured it, so I claim no figure for the gain.

A simpler option is to leave the nesting alone and replace the query with a plain inner loop. That removes the allocations but still goes through the combinations once per member. Another is a dictionary keyed by member identifier, but that adds hashing and a structure that has to be filled, when position in the list already identifies the member. The array is lighter than either and needs no assumption about the type of `Id`.

The tempting trap is the comparison. A loop that starts each maximum at zero and keeps anything larger looks equivalent, but it is not when a force is NaN. `Max` over doubles skips NaN as long as some real number exists, and returns NaN when there is nothing else. A zero start would turn an all-NaN member into a demand of 0 kN, and a broken analysis would look like an unloaded bar. So the helper takes the first combination's value unconditionally, and afterwards replaces the stored value when the new one is larger or when the stored one is NaN.

Take two members over three combinations, with mean axial forces of -40, 25 and 10 kN for the first and 12, -18 and 5 kN for the second. Today the first query gives 40 and the second gives 18. With the single pass, the array holds 40 and 12 after the first combination, 40 and 18 after the second, and stays there after the third. The demands read in the loop are again 40 and 18. For a member whose only combination yields NaN, the present query gives NaN and so does the new pass, while a zero start would have given 0.

The empty cases also hold. With no combinations, `DefaultIfEmpty(0d)` gives 0 today; the new array is created full of zeros and is never touched, so the demand is still 0. With no web members the array has length zero and the member loop does not run. One detail of timing does shift: if a combination lacks a member's forces, the lookup now fails before any member is designed rather than partway through the loop. The failure still leaves the method without a returned connection, so I accept that.

Since the number of web members is known, the list of summary entries can start with that capacity and avoid growing as it fills. Entries are still added in the order of `travas`, so the joined summary text reads the same. With the query gone nothing here uses LINQ any more, so its import can go too, and the opening comment should say that the demands are gathered up front.

A test should compare demands for a node with at least two web members whose governing combinations differ, with a compressive force governing one of them, so that both the absolute value and the alignment by position are pinned. Further cases should cover an empty list of combinations, a NaN followed by a real number, a real number followed by a NaN, and a member with only NaN. Checking the summary and the order of the verification lines against the present output would guard the rest.

@@ -4,10 +4,12 @@
  * flanges, records the weld, and adds a line to a summary. It also draws the member in
  * node-centred coordinates, with the node at the origin. After the loop it draws the chord and
  * sets the summary text on the returned connection.
+ *
+ * The axial demands of all the web members are gathered before the loop, in a single pass over the
+ * ultimate combinations.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NordaVex.Core.Geometry;
 using NordaVex.Structural.Analysis;
 using NordaVex.Structural.Design;
@@ -49,10 +51,15 @@
         // Chord flange width less its thickness; this is the length of flange edge the weld runs
         // along on each side.
         double alturaDaMesa = perfilDoBanzo.Bf - perfilDoBanzo.T;
-        var resumo = new List<string>();
+        var resumo = new List<string>(travas.Count);
 
-        foreach (Barra b in travas)
+        // The combinations are walked once for the whole node, not once per web member. The demands
+        // come back in the order of travas, so the loop below goes by index.
+        double[] solicitantes = MaioresNormaisNoEncaixe(travas, ult);
+
+        for (int i = 0; i < travas.Count; i++)
         {
+            Barra b = travas[i];
             ColdFormedShape perfil = b.Perfil.Frio;
             var (sx, sy) = Saida(b, n);
             // The magnitude of the 2D cross product of the member and chord directions stands for
@@ -68,7 +75,7 @@
             double resistenciaPorMetro = Nbr8800Connections.FiletePorMetro(perna, o.Eletrodo, MaisFraco(b.Perfil.Aco, banzo.Perfil.Aco)).Item1;
             // The demand is the largest absolute mean axial force over all ultimate combinations,
             // or 0 when there are none.
-            double solicitante = ult.Select(x => Math.Abs(x.Esforcos[b.Id].NormalMedio)).DefaultIfEmpty(0d).Max();
+            double solicitante = solicitantes[i];
             string papel = b.Papel == PapelDaBarra.Montante ? "Montante" : "Diagonal";
             double naPonta = perfil.Bf / seno;
             double naBorda = alturaDaMesa / seno;
@@ -148,4 +155,35 @@
         ligacao.Resumo = "encaixado, sem chapa — " + string.Join("; ", resumo);
         return ligacao;
     }
+
+    /// <summary>
+    /// O maior esforço normal médio de cada barra, em módulo, entre as combinações últimas — na ordem das barras,
+    /// e zero quando não há combinação.
+    /// </summary>
+    private static double[] MaioresNormaisNoEncaixe(List<Barra> barras, List<ResultadoDaAnalise> ult)
+    {
+        var maiores = new double[barras.Count];
+        bool primeira = true;
+
+        foreach (ResultadoDaAnalise x in ult)
+        {
+            var esforcos = x.Esforcos;
+            for (int i = 0; i < maiores.Length; i++)
+            {
+                double normal = Math.Abs(esforcos[barras[i].Id].NormalMedio);
+
+                // The first combination is taken as it is, and a stored NaN gives way to whatever
+                // comes next. A NaN is thus skipped when there is any real number, but a member
+                // with nothing else keeps NaN as its demand and does not pass for unloaded.
+                if (primeira || normal > maiores[i] || double.IsNaN(maiores[i]))
+                {
+                    maiores[i] = normal;
+                }
+            }
+
+            primeira = false;
+        }
+
+        return maiores;
+    }
 }
